The full column set and the insert column set of VersamentoPeriodicoOmesso are two hand-written lists that repeat the same twenty-one column descriptions. Only a comment asks maintainers to keep them aligned. If a column or a type is changed in one list and forgotten in the other, the two disagree and nothing in the class flags it.

Each column the two sets share should be described in one place, so they cannot drift apart. Existing users of DefaultMappings and InsertMappings must still get the same entries, in the same order, with Id only in the full set. Comments should match.

DefaultMappings and InsertMappings are both written out in full today. The first has twenty-two entries, from Id to ImportiPagatiF24. The second has twenty-one, from Anno to ImportiPagatiF24. Leaving Id aside, the entries are identical: same property name, same column name, same type, same true flag, same order. So twenty-one facts about this row are each stated twice.

The class knows this is fragile. The comment over InsertMappings says that a column present in one array and not in the other is left out wherever the other is used, and asks for both to be changed together. The comment over the status fields says a type change must touch three places: the property and both arrays. Those are instructions to a careful reader, and nothing enforces them.

The failure would be quiet. Suppose someone gives the row a new amount and describes it only in DefaultMappings. That array then has twenty-three entries while InsertMappings still has twenty-one. The code compiles, because the names are plain strings and the arrays know nothing of each other. Whatever works with the insert set probably just never handles the new amount, and it would be noticed only when stored data looks wrong.

A type mismatch is just as easy. Escludi is typeof(int) at index 15 of DefaultMappings and at index 14 of InsertMappings. If its type changes in the first and not in the second, the same property has two descriptions, and which one applies depends on the array in use. The compiler has no reason to object to that either.

The cause is that the relation between the two sets, everything versus everything but Id, exists only in prose. I want it expressed in code. The twenty-one shared descriptions go into one private static method, CreateDataMappings, which returns them as an array. InsertMappings is exactly what that method returns. DefaultMappings is its own Id entry followed by what the method returns, joined with Concat and turned back into an array with ToArray.

The Id entry stays written inside DefaultMappings, because that is the one real difference between the sets. Its last constructor argument is false where every shared entry has true, and keeping it on its own makes that stand out. Anyone reading DefaultMappings sees at once that it is Id plus the common columns.

I considered keeping the long DefaultMappings list and taking InsertMappings from it with Skip(1). It is shorter, but it rests on Id being first, and an entry placed ahead of it would silently put Id into the insert set. Filtering by name avoids that, but it needs a readable name on PropertyColumnMapping, and I would have to check what that type exposes. Building up from the common part needs neither assumption.

I also considered deriving the descriptions from the properties by reflection. That would hide the column names and the flag, which are explicit today, and it would make the order depend on how members are enumerated. The order is something I want to hold fixed, since other code may read these arrays by position. A written list is still the right form; it just needs to exist once.

There is a reason for a method rather than a shared static array. At present each array constructs its own PropertyColumnMapping objects, so no instance appears in both. If both were filled from one stored array, they would hold the same instances, and a change made to an entry reached through one would show through the other. I do not know of anyone doing that, but calling the method twice keeps the instances separate and costs only a second small array when the type is initialised.

The method also avoids an initialisation trap. Static field initialisers run in textual order, so a field that reads another static field declared further down sees null. CreateDataMappings reads no static field at all, so it can sit at the end of the class, after the properties it describes, and the order of the array declarations does not matter.

The results can be checked entry by entry. Under the present code DefaultMappings[0] is Id with false, DefaultMappings[1] is Anno and DefaultMappings[21] is ImportiPagatiF24, while InsertMappings[0] is Anno and InsertMappings[20] is ImportiPagatiF24. Under the new code the method yields Anno at 0 and ImportiPagatiF24 at 20. InsertMappings has exactly those positions, and DefaultMappings has them shifted by one behind Id. Lengths stay at 22 and 21. The new-amount case from above then takes one new description in the method and gives 23 and 22, with the column in both.

Both fields keep their name, their type and their public static readonly form, so code that uses them still compiles and receives real arrays, not lazy sequences. The only new dependency is System.Linq from the standard library, for Concat and ToArray. MappingsAnno stays as a separately written single entry: it is a deliberate selection of one column and not a mirror of a longer list, so Anno is still described there as well.

Several comments have to follow. The opening description says the class carries no logic, which stops being strictly true, so it should say where the shared columns are described. The warning over InsertMappings to change both arrays together becomes obsolete. The note on Id should say why it stays out of the insert set. The note on the amounts should point to the method, and the one on the status fields should speak of two places to touch instead of three, since the property and its description remain separate.

A test should pin down the lengths 22 and 21, and the names, types and flags in order. It should also check that every entry of InsertMappings matches the entry one position later in DefaultMappings, that Id is absent from the insert set, and that no instance is shared between the two. Those comparisons depend on what PropertyColumnMapping lets a test read, which still has to be checked. The sharing check needs only reference equality. One gap stays open: a property that is declared but never described in the method is missing from both sets, though at least it is then missing consistently.

@@ -4,10 +4,12 @@
  * DefaultMappings lists all twenty-two properties in declaration order, InsertMappings lists the
  * same minus Id, and MappingsAnno lists Anno alone. The flags Escludi, DatiNonInLinea,
  * DatiVerificati and CampiSbloccati are int, and DatiVerificatiUtente and DatiVerificatiDataOra
- * sit next to DatiVerificati. The class carries no logic.
+ * sit next to DatiVerificati. The columns shared by DefaultMappings and InsertMappings are
+ * described once, in CreateDataMappings. The class carries no other logic.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Linq;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
@@ -19,58 +21,14 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Id", "Id", typeof(int), false),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
-            new PropertyColumnMapping("AnnoRigo", "AnnoRigo", typeof(int), true),
-            new PropertyColumnMapping("DifferenzaIvaDovutaIvaVersata", "DifferenzaIvaDovutaIvaVersata", typeof(double), true),
-            new PropertyColumnMapping("DifferenzaCreditoPotenzialeCreditoEffettivo", "DifferenzaCreditoPotenzialeCreditoEffettivo", typeof(double), true),
-            new PropertyColumnMapping("IvaPeriodicaVersataAnniPrecedenti", "IvaPeriodicaVersataAnniPrecedenti", typeof(double), true),
-            new PropertyColumnMapping("IvaPeriodicaVersataIrregolarita", "IvaPeriodicaVersataIrregolarita", typeof(double), true),
-            new PropertyColumnMapping("IvaPeriodicaVersataCartella", "IvaPeriodicaVersataCartella", typeof(double), true),
-            new PropertyColumnMapping("CreditoMaturato", "CreditoMaturato", typeof(double), true),
-            new PropertyColumnMapping("CodiceFiscale", "CodiceFiscale", typeof(string), true),
-            new PropertyColumnMapping("Modulo", "Modulo", typeof(int), true),
-            new PropertyColumnMapping("ModuloVideo", "ModuloVideo", typeof(int), true),
-            new PropertyColumnMapping("Gruppo", "Gruppo", typeof(int), true),
-            new PropertyColumnMapping("Ordine", "Ordine", typeof(int), true),
-            new PropertyColumnMapping("Tipologia", "Tipologia", typeof(int), true),
-            new PropertyColumnMapping("Escludi", "Escludi", typeof(int), true),
-            new PropertyColumnMapping("DatiNonInLinea", "DatiNonInLinea", typeof(int), true),
-            new PropertyColumnMapping("DatiVerificati", "DatiVerificati", typeof(int), true),
-            new PropertyColumnMapping("DatiVerificatiUtente", "DatiVerificatiUtente", typeof(string), true),
-            new PropertyColumnMapping("DatiVerificatiDataOra", "DatiVerificatiDataOra", typeof(DateTime), true),
-            new PropertyColumnMapping("CampiSbloccati", "CampiSbloccati", typeof(int), true),
-            new PropertyColumnMapping("ImportiPagatiF24", "ImportiPagatiF24", typeof(double), true)
-        };
+            new PropertyColumnMapping("Id", "Id", typeof(int), false)
+        }.Concat(CreateDataMappings()).ToArray();
 
         /// <summary>
-        /// Mirrors DefaultMappings in the same order without Id. A column added to one array and
-        /// not the other is left out wherever the other is used, so change both together.
+        /// Mirrors DefaultMappings in the same order without Id. Both arrays take their shared
+        /// columns from CreateDataMappings, so a column described there reaches both.
         /// </summary>
-        public static readonly PropertyColumnMapping[] InsertMappings = new PropertyColumnMapping[]
-        {
-            new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
-            new PropertyColumnMapping("AnnoRigo", "AnnoRigo", typeof(int), true),
-            new PropertyColumnMapping("DifferenzaIvaDovutaIvaVersata", "DifferenzaIvaDovutaIvaVersata", typeof(double), true),
-            new PropertyColumnMapping("DifferenzaCreditoPotenzialeCreditoEffettivo", "DifferenzaCreditoPotenzialeCreditoEffettivo", typeof(double), true),
-            new PropertyColumnMapping("IvaPeriodicaVersataAnniPrecedenti", "IvaPeriodicaVersataAnniPrecedenti", typeof(double), true),
-            new PropertyColumnMapping("IvaPeriodicaVersataIrregolarita", "IvaPeriodicaVersataIrregolarita", typeof(double), true),
-            new PropertyColumnMapping("IvaPeriodicaVersataCartella", "IvaPeriodicaVersataCartella", typeof(double), true),
-            new PropertyColumnMapping("CreditoMaturato", "CreditoMaturato", typeof(double), true),
-            new PropertyColumnMapping("CodiceFiscale", "CodiceFiscale", typeof(string), true),
-            new PropertyColumnMapping("Modulo", "Modulo", typeof(int), true),
-            new PropertyColumnMapping("ModuloVideo", "ModuloVideo", typeof(int), true),
-            new PropertyColumnMapping("Gruppo", "Gruppo", typeof(int), true),
-            new PropertyColumnMapping("Ordine", "Ordine", typeof(int), true),
-            new PropertyColumnMapping("Tipologia", "Tipologia", typeof(int), true),
-            new PropertyColumnMapping("Escludi", "Escludi", typeof(int), true),
-            new PropertyColumnMapping("DatiNonInLinea", "DatiNonInLinea", typeof(int), true),
-            new PropertyColumnMapping("DatiVerificati", "DatiVerificati", typeof(int), true),
-            new PropertyColumnMapping("DatiVerificatiUtente", "DatiVerificatiUtente", typeof(string), true),
-            new PropertyColumnMapping("DatiVerificatiDataOra", "DatiVerificatiDataOra", typeof(DateTime), true),
-            new PropertyColumnMapping("CampiSbloccati", "CampiSbloccati", typeof(int), true),
-            new PropertyColumnMapping("ImportiPagatiF24", "ImportiPagatiF24", typeof(double), true)
-        };
+        public static readonly PropertyColumnMapping[] InsertMappings = CreateDataMappings();
 
         /// <summary>
         /// Holds the same Anno entry as the two arrays above, with the same true flag.
@@ -81,8 +39,8 @@
         };
 
         /// <summary>
-        /// Id appears in DefaultMappings but not in InsertMappings, so it is absent from any work
-        /// done with the insert set.
+        /// Id is described in DefaultMappings itself and not in CreateDataMappings, which keeps it
+        /// out of InsertMappings and of any work done with the insert set.
         /// </summary>
         public int Id { get; set; }
 
@@ -91,8 +49,8 @@
         public int AnnoRigo { get; set; }
 
         /// <summary>
-        /// The amount properties and ImportiPagatiF24 are double, matching typeof(double) in both
-        /// mapping arrays. A new instance holds 0 in each.
+        /// The amount properties and ImportiPagatiF24 are double, matching typeof(double) in
+        /// CreateDataMappings. A new instance holds 0 in each.
         /// </summary>
         public double DifferenzaIvaDovutaIvaVersata { get; set; }
 
@@ -127,8 +85,8 @@
         public int Tipologia { get; set; }
 
         /// <summary>
-        /// These four status fields are int in the property and in both mapping arrays, so a type
-        /// change must touch all three places.
+        /// These four status fields are int in the property and in CreateDataMappings, so a type
+        /// change must touch both places.
         /// </summary>
         public int Escludi { get; set; }
 
@@ -147,5 +105,38 @@
         public int CampiSbloccati { get; set; }
 
         public double ImportiPagatiF24 { get; set; }
+
+        /// <summary>
+        /// Describes every column except Id, in declaration order. Each call builds new instances,
+        /// so DefaultMappings and InsertMappings share none. It must not read the static arrays,
+        /// because it runs while they are being initialised.
+        /// </summary>
+        private static PropertyColumnMapping[] CreateDataMappings()
+        {
+            return new PropertyColumnMapping[]
+            {
+                new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
+                new PropertyColumnMapping("AnnoRigo", "AnnoRigo", typeof(int), true),
+                new PropertyColumnMapping("DifferenzaIvaDovutaIvaVersata", "DifferenzaIvaDovutaIvaVersata", typeof(double), true),
+                new PropertyColumnMapping("DifferenzaCreditoPotenzialeCreditoEffettivo", "DifferenzaCreditoPotenzialeCreditoEffettivo", typeof(double), true),
+                new PropertyColumnMapping("IvaPeriodicaVersataAnniPrecedenti", "IvaPeriodicaVersataAnniPrecedenti", typeof(double), true),
+                new PropertyColumnMapping("IvaPeriodicaVersataIrregolarita", "IvaPeriodicaVersataIrregolarita", typeof(double), true),
+                new PropertyColumnMapping("IvaPeriodicaVersataCartella", "IvaPeriodicaVersataCartella", typeof(double), true),
+                new PropertyColumnMapping("CreditoMaturato", "CreditoMaturato", typeof(double), true),
+                new PropertyColumnMapping("CodiceFiscale", "CodiceFiscale", typeof(string), true),
+                new PropertyColumnMapping("Modulo", "Modulo", typeof(int), true),
+                new PropertyColumnMapping("ModuloVideo", "ModuloVideo", typeof(int), true),
+                new PropertyColumnMapping("Gruppo", "Gruppo", typeof(int), true),
+                new PropertyColumnMapping("Ordine", "Ordine", typeof(int), true),
+                new PropertyColumnMapping("Tipologia", "Tipologia", typeof(int), true),
+                new PropertyColumnMapping("Escludi", "Escludi", typeof(int), true),
+                new PropertyColumnMapping("DatiNonInLinea", "DatiNonInLinea", typeof(int), true),
+                new PropertyColumnMapping("DatiVerificati", "DatiVerificati", typeof(int), true),
+                new PropertyColumnMapping("DatiVerificatiUtente", "DatiVerificatiUtente", typeof(string), true),
+                new PropertyColumnMapping("DatiVerificatiDataOra", "DatiVerificatiDataOra", typeof(DateTime), true),
+                new PropertyColumnMapping("CampiSbloccati", "CampiSbloccati", typeof(int), true),
+                new PropertyColumnMapping("ImportiPagatiF24", "ImportiPagatiF24", typeof(double), true)
+            };
+        }
     }
 }
